The DISPID property interfaces (IMacroProps, IModuleProps, IProjectProps, IRootProps) are hard to read and easy to get out of step. Every accessor spells out fully qualified attribute names, so the few lines that matter are buried. The DispId numbers on IProjectProps and IRootProps are also typed a second time in _PROJECTDISPIDS and _ROOTDISPIDS, and the file's own header admits the two must be kept in step by hand.

Each DISPID should be written once, so the enums and the interfaces cannot disagree. The property declarations should read plainly. The COM contract must not change: same GUIDs, numbers, marshaling and hidden flags.

Today the four property interfaces are walls of fully qualified attribute names. Every property repeats a DispIdAttribute and, on each accessor, a MarshalAsAttribute plus a MethodImplAttribute. Every one of them goes through System.Runtime.InteropServices or System.Runtime.CompilerServices, and some carry a TypeLibFuncAttribute as well. The information a reader needs is short: a GUID, a DISPID, the BStr marshaling and the FHidden flag. It is hard to find among the namespace prefixes.

The second weakness matters more. IProjectProps writes the literals 1, 2, 3 and 4 in its DispIdAttribute lines, and _PROJECTDISPIDS later writes the same four numbers as PROJECTDISPID_Name, _File, _Security and _StorageFormat. IRootProps writes 1 and _ROOTDISPIDS writes ROOTDISPID_DefaultSecurity = 1.

The header comment says openly that a change on one side must be matched on the other. That is the duplication this refactor is for. Nothing in the compiler notices if the two sides drift.

That drift has a real cost. The program has a caller that reads an IProjectProps through a _PROJECTDISPIDS value and walks typeof(IProjectProps).GetProperties(). So the enum probably stands in for the DispId numbers when looking up properties.

Say someone renumbers PROJECTDISPID_File to 5 and leaves the DispIdAttribute(2) on Path alone. The enum then asks for 5, the interface still answers at 2, and a lookup that pairs them by number finds nothing, or finds the wrong property. The code still compiles.

The fix I want is for the interfaces to take their numbers from the enums. C# allows an enum member cast to int as an attribute argument, because it is a constant expression. So the attributes become DispIdAttribute((int)_PROJECTDISPIDS.PROJECTDISPID_Name), and so on for the other three, plus DispIdAttribute((int)_ROOTDISPIDS.ROOTDISPID_DefaultSecurity) on IRootProps.

The emitted metadata is the same: PROJECTDISPID_Name is 1, so the attribute still carries 1. PROJECTDISPID_File is 2, so Path still sits at DISPID 2. Each number now lives in one place.

I considered going the other way, deriving the enum values from the interface with reflection or a constant class. An enum member's value has to be a compile-time constant, so it cannot read an attribute. A separate constants class would mean a new public name and a third place to look.

The enums already exist, are public, and are what callers use, so they are the natural single source. I also leave the enums' underlying type and values untouched. That matters because a caller iterates Enum.GetValues over _PROJECTDISPIDS and must see the same four members in the same order.

For readability, I add using directives for System.Runtime.InteropServices and System.Runtime.CompilerServices at the top of the namespace body. In the property interfaces I then write GuidAttribute, TypeLibTypeAttribute, ComImportAttribute, DispIdAttribute, MarshalAsAttribute, MethodImplAttribute and TypeLibFuncAttribute without the prefixes.

I keep the Attribute suffix and the empty parentheses on ComImportAttribute(), so the lines still look like the rest of the file. Only the namespace noise goes.

I limit the shortening to the four property interfaces. They are where the repetition is densest and where the DISPID link lives. The sink helpers, the coclass and _VSHostExtender keep their current spelling, and they still compile because fully qualified names stay valid with the usings present.

I checked for name clashes with the new usings. Inside namespace VsMacroHierarchyLib, the local types such as _VSHostExtender, IProjectProps and the enums win over anything imported. No type in either imported namespace shares a name with them.

GuidAttribute resolves only to the InteropServices attribute because System.Runtime.CompilerServices declares no type of that name. The property name Path is a member name, not a type reference, so it cannot collide with anything. Placing the usings inside the namespace keeps them next to the code that needs them and affects nothing outside this namespace.

IMacroProps and IModuleProps have no DISPID enum, so their literals 1 and 2 stay as literals and only lose the prefixes. Inventing enums for them would add public names that nothing asks for. Description on IMacroProps and DefaultSecurity on IRootProps keep TypeLibFuncAttribute(TypeLibFuncFlags.FHidden) on both accessors. The BStr marshaling stays on every getter's return value and every setter's parameter, exactly as before.

Several comments turn false or stale and need mending. The header must stop saying the numbers are repeated and must be matched by hand. The IProjectProps summary should say its DISPIDs come from _PROJECTDISPIDS rather than that they are "the same numbers".

The note on Path claims that "the number, not the name" links it to PROJECTDISPID_File. In source, the enum member now links them directly. What is worth keeping is that the member is still called File while the property is Path, and that late-bound callers see only the number 2.

The same goes for the enum side. The _PROJECTDISPIDS summary, the PROJECTDISPID_File note and the _ROOTDISPIDS note should say the interfaces take their DispIds from these values, not that the values happen to equal them. The IRootProps summary changes from "matches" to "taken from" in the same spirit.

For a test, I would pin down that for every _PROJECTDISPIDS member exactly one IProjectProps property carries a DispIdAttribute whose Value equals the member cast to int. I would expect Name to be 1, Path 2, Security 3 and StorageFormat 4.

A similar check should find DefaultSecurity on IRootProps at 1, and IMacroProps.Name at 1 and Description at 2. I would also assert that the MarshalAs attributes still report UnmanagedType.BStr on the getters and setters.

Such a test passes against the present lines as well. That is the point: the refactor must not move any DISPID, GUID or flag, because late-bound COM clients and anything stored against these ids rely on them.

@@ -2,14 +2,18 @@
  * Declares the COM interop layer for a macro hierarchy: dispatch property interfaces, a creatable
  * host extender coclass and two event sink helpers. The string properties are exchanged as BSTRs
  * and identified by fixed DISPIDs. No ComImport member has a managed body, so the runtime forwards
- * each call to the underlying COM object, and the attributes alone set the contract. The DISPID
- * enums repeat the DispId numbers on IProjectProps and IRootProps, so a change on one side must be
- * matched on the other. Each sink helper holds only a cookie field and implements an event
+ * each call to the underlying COM object, and the attributes alone set the contract. IProjectProps
+ * and IRootProps take their DispId numbers from the DISPID enums, so each number is written once
+ * and the two sides cannot drift apart. The property interfaces name their attributes through the
+ * using directives below. Each sink helper holds only a cookie field and implements an event
  * interface that declares no members.
  */
 namespace VsMacroHierarchyLib
 {
     
+    using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
+    
     
     /// <summary>
     /// ClassInterfaceType.None exposes no class interface, so COM sees this sink only through
@@ -60,9 +64,9 @@
     /// Flagged as deriving from IDispatch, so late-bound clients reach each member by its DispId
     /// rather than by its C# name.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("A16C9190-DCB2-41BF-9A80-892CBF1A63E0")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.ComImportAttribute()]
+    [GuidAttribute("A16C9190-DCB2-41BF-9A80-892CBF1A63E0")]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
+    [ComImportAttribute()]
     public interface IMacroProps
     {
         
@@ -70,17 +74,17 @@
         /// Late-bound callers ask for id 1, so renaming this property in C# changes nothing for
         /// them, while changing the number breaks them.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [DispIdAttribute(1)]
         string Name
         {
             // The getter's return value and the setter's parameter are marshaled separately, which
             // is why each accessor carries its own BStr attribute.
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
             get;
             // A managed string goes out as a BSTR, and a null string is passed as a null BSTR.
-            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
             set;
         }
         
@@ -88,16 +92,16 @@
         /// FHidden on both accessors keeps Description out of browsing tools, yet it stays callable
         /// through DISPID 2.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        [DispIdAttribute(2)]
         string Description
         {
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-            get;
-            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [TypeLibFuncAttribute(TypeLibFuncFlags.FHidden)]
+            get;
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [TypeLibFuncAttribute(TypeLibFuncFlags.FHidden)]
             set;
         }
     }
@@ -105,94 +109,94 @@
     /// <summary>
     /// Holds only Name at DISPID 1, under the same BSTR and id rules as IMacroProps.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("7B08E7B4-50C5-4DF9-97EB-A27AC283E2FC")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.ComImportAttribute()]
+    [GuidAttribute("7B08E7B4-50C5-4DF9-97EB-A27AC283E2FC")]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
+    [ComImportAttribute()]
     public interface IModuleProps
     {
         
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [DispIdAttribute(1)]
         string Name
         {
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            set;
-        }
-    }
-    
-    /// <summary>
-    /// Four string properties at DISPIDs 1 through 4, the same numbers that _PROJECTDISPIDS lists.
-    /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("D7C82504-8527-427E-B520-CD1ED07B6D9A")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.ComImportAttribute()]
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            get;
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            set;
+        }
+    }
+    
+    /// <summary>
+    /// Four string properties whose DISPIDs, 1 through 4, come from the _PROJECTDISPIDS members.
+    /// </summary>
+    [GuidAttribute("D7C82504-8527-427E-B520-CD1ED07B6D9A")]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
+    [ComImportAttribute()]
     public interface IProjectProps
     {
         
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [DispIdAttribute((int)_PROJECTDISPIDS.PROJECTDISPID_Name)]
         string Name
         {
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            set;
-        }
-        
-        /// <summary>
-        /// _PROJECTDISPIDS names DISPID 2 PROJECTDISPID_File; the number, not the name, links the
-        /// two, so both refer to this Path property.
-        /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            get;
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            set;
+        }
+        
+        /// <summary>
+        /// Takes DISPID 2 from PROJECTDISPID_File; the enum member keeps its File name although the
+        /// property is called Path, and the shared number is what late-bound callers use.
+        /// </summary>
+        [DispIdAttribute((int)_PROJECTDISPIDS.PROJECTDISPID_File)]
         string Path
         {
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            get;
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
             set;
         }
         
         /// <summary>
         /// Security is exchanged as a BSTR string like every other property here, not as a number.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
+        [DispIdAttribute((int)_PROJECTDISPIDS.PROJECTDISPID_Security)]
         string Security
         {
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            set;
-        }
-        
-        /// <summary>
-        /// DISPID 4, listed in _PROJECTDISPIDS as PROJECTDISPID_StorageFormat.
-        /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            get;
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            set;
+        }
+        
+        /// <summary>
+        /// DISPID 4, taken from PROJECTDISPID_StorageFormat in _PROJECTDISPIDS.
+        /// </summary>
+        [DispIdAttribute((int)_PROJECTDISPIDS.PROJECTDISPID_StorageFormat)]
         string StorageFormat
         {
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            set;
-        }
-    }
-    
-    /// <summary>
-    /// Holds one property, DefaultSecurity at DISPID 1, which matches ROOTDISPID_DefaultSecurity.
-    /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("5D4E8B85-826F-4657-9F37-B17C216659D3")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.ComImportAttribute()]
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            get;
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            set;
+        }
+    }
+    
+    /// <summary>
+    /// Holds one property, DefaultSecurity at DISPID 1, taken from ROOTDISPID_DefaultSecurity.
+    /// </summary>
+    [GuidAttribute("5D4E8B85-826F-4657-9F37-B17C216659D3")]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
+    [ComImportAttribute()]
     public interface IRootProps
     {
         
@@ -200,16 +204,16 @@
         /// Both accessors are FHidden, so browsers omit the property while calls by id still reach
         /// it.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [DispIdAttribute((int)_ROOTDISPIDS.ROOTDISPID_DefaultSecurity)]
         string DefaultSecurity
         {
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-            get;
-            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [TypeLibFuncAttribute(TypeLibFuncFlags.FHidden)]
+            get;
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [TypeLibFuncAttribute(TypeLibFuncFlags.FHidden)]
             set;
         }
     }
@@ -281,8 +285,8 @@
     }
     
     /// <summary>
-    /// The values equal the DispId attributes on IProjectProps, so code that invokes by id can use
-    /// these names instead of bare numbers.
+    /// IProjectProps takes its DispId attributes from these values, so code that invokes by id can
+    /// use these names instead of bare numbers and always agrees with the interface.
     /// </summary>
     public enum _PROJECTDISPIDS
     {
@@ -290,7 +294,7 @@
         PROJECTDISPID_Name = 1,
         
         /// <summary>
-        /// Equals the DispId of IProjectProps.Path, even though this name says File.
+        /// Supplies the DispId of IProjectProps.Path, even though this name says File.
         /// </summary>
         PROJECTDISPID_File = 2,
         
@@ -300,7 +304,7 @@
     }
     
     /// <summary>
-    /// Value 1 is the DISPID of IRootProps.DefaultSecurity.
+    /// Value 1 supplies the DISPID of IRootProps.DefaultSecurity.
     /// </summary>
     public enum _ROOTDISPIDS
     {
